Chain progress for a card can only be judged as finished or not finished. A screen that wants to show "two of four done", or to offer the mission the player should take next, has to work that out from the raw flags and repeat the rule about which positions count towards a full chain. Let callers ask for a card how many required positions are completed, how many are required, and which required position is the lowest one still open, with a clear answer when none is. Positions beyond the required ones must not affect this, and the existing full-completion result must stay the same.

The completion state is kept per card ID as an eight-bit BitArray, with bit 0 standing for position 1 and bit 7 for position 8. IsFullCompleted fetches the flags through GetData and walks the first four, returning false at the first one that is not set and true if it gets through them all. That is a sound answer to one question, but it throws away everything it learns on the way: how many flags were set, and where the first gap was.

The awkward part is the literal 4 in that loop. It is the only statement of the rule that positions 1 to 4 make a full chain while higher bits are ignored, and it sits inside a method body where nobody else can read it. Any code that wants to display progress must take the raw flags and carry its own copy of that number. If it forgets the rule and counts all set flags, it can show more completed positions than the chain requires.

I want the class that owns the rule to answer the progress questions as well. That means giving the number a name, RequiredPositionCount, and letting the existing loop and two new read methods share it. I make it public because a display of the form "two of four" needs the total as much as the count. GetCompletedCount gives the number of completed required positions, and GetNextPosition gives the lowest required position still open.

One alternative is a single method returning both values through out parameters, but a mission button only needs the position and a progress label only needs the count, so two small methods read better at the call. Another is to keep a running count beside each mask. I reject that because every path that writes a mask would have to keep the count in step, while scanning four flags costs almost nothing. I also leave IsFullCompleted as a loop with an early return instead of rebuilding it on the count; only its bound gets a name, which makes it easy to see that its answers do not move.

Take the mask 0x05, which marks positions 1 and 3. Today IsFullCompleted stops at the second flag and returns false, and that is all a caller learns from it. With the new methods the count is 2 and the next position is 2, while IsFullCompleted still returns false. For 0x0F it returns true both before and after, the count is 4, and there is no next position. A mask of 0x30 has only positions 5 and 6 set, so the count is 0 and the next position is 1, which agrees with the rule that bits above position 4 do not count.

The finished case needs a defined answer. Positions are 1-based, so 0 can never be a real one, and GetNextPosition returns it when every required position is done. I prefer that to an exception, since a finished chain is an ordinary state, and the comment on the method says so, because a caller must test for 0 before using the value as a position. The return type is byte, the type the class already uses for a position, so the result can be passed on without a cast.

Gaps are possible, since the mask can hold any combination, so "next" has to mean the lowest open position and not one past the highest completed one. The two readings differ for 0x05, where the second would give 4 and skip position 2. Tests should pin down that case along with 0x07, which gives a count of 3 and a next position of 4, as well as 0x0F, 0x30 and a card that has no record. The last should give 0 and 1, provided GetData hands back all-false flags for such a card, which it probably does and which the test would confirm.

Nothing existing needs to adapt. The battle end state calls CheckChainMission and the network code reads CurChainMissionInfo, and neither is part of this work. The new methods only read the flags, so no stored mask or server message is affected. The summary at the top names the methods that read the masks, so it should mention the two new ones too.

@@ -1,7 +1,8 @@
 /*
  * Tracks chain-mission progress: the active mission's character base ID and 1-based position, and,
  * per card ID, which of up to eight chain positions are completed, stored as a bit mask. The
- * SetData overloads load or update the masks, GetData and IsFullCompleted read them, and Clear
+ * SetData overloads load or update the masks, GetData and IsFullCompleted read them,
+ * GetCompletedCount and GetNextPosition report progress through the required positions, and Clear
  * empties them. CheckChainMission tests a battle line-up against the active mission and sends a
  * USE request to the server when the mission is met.
  */
@@ -40,6 +41,11 @@
     /// for position 8.
     /// </summary>
     Dictionary<int, System.Collections.BitArray> m_DicCompletedCharChain = new Dictionary<int, System.Collections.BitArray>();
+
+    /// <summary>
+    /// A chain is full when positions 1 up to this one are completed; higher positions do not count.
+    /// </summary>
+    public const int RequiredPositionCount = 4;
     
     public void Clear()
     {
@@ -102,17 +108,48 @@
         return false;
     }
 
+    /// <summary>
+    /// Number of required positions that are completed. Higher positions are not counted, so 0x05
+    /// gives 2 and 0x30 gives 0.
+    /// </summary>
+    public int GetCompletedCount(int card_id)
+    {
+        var datas = GetData(card_id);
+        int count = 0;
+        for (int i = 0; i < RequiredPositionCount; ++i)
+        {
+            if (datas[i] == true) ++count;
+        }
+
+        return count;
+    }
+
     public bool IsFullCompleted(int card_id)
     {
         var datas = GetData(card_id);
         // Only positions 1 to 4 count: 0x0F is full, 0x07 is not, and bits above position 4 are
         // ignored.
-        for (int i = 0; i < 4; ++i)
+        for (int i = 0; i < RequiredPositionCount; ++i)
         {
             if (datas[i] == false) return false;
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Lowest required position that is not completed yet, counted from 1, so 0x05 gives 2. Gives 0,
+    /// which is never a position, when all required positions are completed.
+    /// </summary>
+    public byte GetNextPosition(int card_id)
+    {
+        var datas = GetData(card_id);
+        for (int i = 0; i < RequiredPositionCount; ++i)
+        {
+            if (datas[i] == false) return (byte)(i + 1);
+        }
+
+        return 0;
     }
 
     public bool CheckChainMission(ArrayList userCardList, InvenCard friendCard, ArrayList enemyCardList)
